The S1F12 reply and the S1F11 request are both built in a message buffer of fixed size, and a request without ids is answered with at most 2048 status variables. A tool with a larger variable table therefore gives the host a cut-off list with no sign that anything is missing, and long names or many ids can outgrow the buffer. An empty S1F11 should be answered with every status variable in the table, and both messages should get a buffer large enough for their contents. Small messages should keep today's buffer size, and the message layout must not change.

Two fixed numbers decide what this class can send: BUFF_SIZE at 16384 bytes and ID_LIST_SIZE at 2048 ids. Neither looks at the data. When the list count is 0, the encoder for S1F12 allocates an array of 2048 ids, asks EngAPI.M_SV.get_id_list to fill it with that same limit, and takes whatever count comes back. It then sets up the message with 16384 bytes, whatever the variables are called.

The first limit is the quieter of the two. An empty request is documented here as a request for every id, and a host that sends it has no way to know that the answer stopped early. With a table of 3000 variables the present lines put 2048 ids in the list and the remaining 952 are never mentioned. Nothing compares the returned count with the limit, so the cut leaves no trace on our side either.

The second limit shows up well before 2048 variables. Take 500 variables with 24-character names, 4-character units and ids in a four-byte format. Each entry needs 2 bytes for the list header, 6 for the id, 26 for the name and 6 for the units, which is 40 bytes. With a 3-byte header for the outer list that makes 20003 bytes, against a buffer of 16384. The put calls probably return a negative value once the room is gone, which would cost the host the whole reply, but how the library reacts to a full buffer still has to be checked. Either way the message cannot be complete.

The request side has the same weakness in milder form. EncodeS1F11 writes one item per id into the same 16384 bytes. At 6 bytes per four-byte id, 3000 ids need about 18000 bytes, so a long explicit request does not fit. It makes sense to treat both encoders together, because a host-side caller that can finally receive a large table may well want to ask for a large selection from it.

The obvious small fix is to raise both constants. I don't want that: it only moves the point at which the list is cut, and every two-line request would then pay for the largest message anyone can imagine. Sizing from the contents removes the guess. The encoder already has the ids at hand, and the names and units are one get_TV_INFO call away, so the cost of a message can be worked out before setup_DSHMSG is called.

For the ids, get_id_list takes an array and a limit and returns a count. I know of no call here that reports the table size up front, so I use the count itself as the signal. If it comes back smaller than the array, the table has been read completely. If it equals the array length, there may be more, so the read is repeated with an array twice as long. For the 3000-variable table, the first read fills 2048 and the second, with room for 4096, returns 3000 and ends the loop. A table of exactly 2048 costs one extra read and gives the same 2048 ids as today.

For the buffer I prefer a safe upper bound over an exact figure. An item header is one format byte and at most three length bytes, so 4 covers any of them. An id is a single number of at most eight bytes, so 12 covers header and value. Text is counted at three bytes per character, because the variable names may contain characters outside ASCII and I have not confirmed which encoding the library applies to them. A further 64 bytes are kept spare in case the library stores something of its own in the same buffer.

With those figures the 500-variable example costs 4 for the inner list, 12 for the id, 76 for the name and 16 for the units, so 108 per entry, and 54068 bytes in total with the outer header and the spare. That is more than twice the 20003 bytes really needed, which is acceptable for a buffer that probably lives only as long as one message. Ten such variables come to 1148 bytes, and the result is then raised to 16384, so small replies are set up exactly as they are now. Keeping BUFF_SIZE as the floor means ordinary traffic sees no difference at all.

Ids that cannot be resolved need some care. The measuring step calls get_TV_INFO before anything is written, and it must not become a second place that decides about errors. It simply skips an id that yields null and adds nothing for it. Refusing the message is the business of the writing step, which probably already does so, and leaving that there means the caller gets its message structure set up and released in the same order as before. Names or units that are null count as empty text, so measuring them cannot throw where writing might have coped.

The price is that each variable is looked up twice, once to measure and once to write. I could collect the TV_INFO objects in an array and share it, but that would mean reworking the writing loop as well, and a negative count from get_id_list would then fail at the array allocation. The plain loop simply runs zero times in that case and the floor of 16384 applies. If get_TV_INFO turns out to be a slow search on very large tables, the shared array is the next step.

The callers need no adjustment. S1F11_Proc decodes a request into vid_2 and passes it on to EncodeS1F12, and class_SendS1F11 calls EncodeS1F11 with its list; both signatures stay as they are. What they can notice is a larger buffer for large messages and, after an empty request, an id_list and count that may go beyond 2048. The head comment of the file mentions the 2048 limit, so it has to be corrected too.

A test should pin the boundary of the id read: tables of 2047, 2048, 2049 and 3000 variables should each be answered with exactly that many entries. The empty table deserves a case as well, since a count of 0 is smaller than 2048 and must end the loop on the first read. For the buffer, the 500-variable set should encode successfully and decode to the same names and units, and a request with 3000 ids should encode without error.

One thing remains to be confirmed outside this class: whether the HSMS library or the host connection has its own ceiling on message length. A full reply for 3000 variables of the example size reserves 324068 bytes, although the bytes actually written are far fewer. If such a ceiling exists it is probably a configuration matter, and hiding it behind a shortened list would bring back the very problem this is meant to solve.

@@ -2,14 +2,26 @@
  * Handles stream 1 functions 11 and 12, where F11 requests status variable ids and F12 answers
  * with the name and units of each id. Request decoding is done by class_V_LIB.Deocde_SVID_LIST,
  * the same routine class_S1F3 uses. When the request holds no ids, EncodeS1F12 fills the list from
- * the EngAPI.M_SV table, taking at most 2048 ids.
+ * the EngAPI.M_SV table, taking every id it holds. Both encoders size the message buffer from what
+ * they are about to write, with BUFF_SIZE as the smallest size.
  */
 namespace CYVADOR
 {
     public class class_S1F11
     {
         static int BUFF_SIZE = 16384;
+        // Length of the first id array tried when the whole table is read. It grows when it is full.
         static int ID_LIST_SIZE = 2048;
+        // Upper bounds used to size a message buffer.
+        // One format byte and at most three length bytes.
+        static int ITEM_HEAD_SIZE = 4;
+        // Item header and one id of at most eight bytes.
+        static int ID_ITEM_SIZE = 12;
+        // Bytes reserved per character of a name or units text, which may not be plain ASCII.
+        static int CHAR_SIZE = 3;
+        // Reserve on top of the calculated size.
+        static int SPARE_SIZE = 64;
+
         public static int DecodeS1F11(ref DSHMSG smsg , ref TVID_LIST sv_list)
         {
             int ret = 0;
@@ -28,11 +40,12 @@
             // are overwritten with the table contents.
             if (list.count == 0)
             {
-                list.id_list = new uint[ID_LIST_SIZE];
-                list.count = EngAPI.M_SV.get_id_list(list.id_list, ID_LIST_SIZE);
-            }
-
-            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 12, 0, BUFF_SIZE);
+                int id_count = 0;
+                list.id_list = get_all_SVID(out id_count);
+                list.count = id_count;
+            }
+
+            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 12, 0, get_S1F12_size(list));
             int rc = 0; 
             while (true)
             {
@@ -68,12 +81,68 @@
             return 0;
         }
         /// <summary>
+        /// Reads every id of the EngAPI.M_SV table. A completely filled array may mean that ids were
+        /// left out, so the read is then repeated with an array twice as long.
+        /// </summary>
+        static uint[] get_all_SVID(out int count)
+        {
+            int size = ID_LIST_SIZE;
+            while (true)
+            {
+                uint[] ids = new uint[size];
+                count = EngAPI.M_SV.get_id_list(ids, size);
+                if (count < size) return ids;
+                size *= 2;
+            }
+        }
+
+        /// <summary>
+        /// Buffer size that is sufficient for the S1F12 reply to the ids in the list.
+        /// </summary>
+        static int get_S1F12_size(TVID_LIST list)
+        {
+            int size = ITEM_HEAD_SIZE;
+            for (int loop = 0; loop < list.count; loop++)
+            {
+                TV_INFO tv = EngAPI.M_SV.get_TV_INFO(list.id_list[loop]);
+                // An unknown id is not judged here. EncodeS1F12 aborts when it gets to it.
+                if (tv == null) continue;
+
+                // L[3]{svid, name, units}
+                size += ITEM_HEAD_SIZE + ID_ITEM_SIZE;
+                size += get_text_size(tv.name);
+                size += get_text_size(tv.units);
+            }
+            return fit_buff_size(size);
+        }
+
+        /// <summary>
+        /// Upper bound for one text item, header included. A null text counts as empty.
+        /// </summary>
+        static int get_text_size(string text)
+        {
+            if (text == null) return ITEM_HEAD_SIZE;
+            return ITEM_HEAD_SIZE + text.Length * CHAR_SIZE;
+        }
+
+        /// <summary>
+        /// Adds the reserve and never returns less than BUFF_SIZE.
+        /// </summary>
+        static int fit_buff_size(int size)
+        {
+            size += SPARE_SIZE;
+            if (size < BUFF_SIZE) return BUFF_SIZE;
+            return size;
+        }
+
+        /// <summary>
         /// Writes L[n] followed by the ids in the VID format. A count of 0 gives L[0], which
         /// EncodeS1F12 answers with every id.
         /// </summary>
         public static int EncodeS1F11(ref DSHMSG smsg , TVID_LIST sv_list)
         {
-            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 11, 1, BUFF_SIZE);
+            int size = fit_buff_size(ITEM_HEAD_SIZE + sv_list.count * ID_ITEM_SIZE);
+            HSMS_LIB.setup_DSHMSG(ref smsg, 1, 11, 1, size);
 
             int rc = HSMS.D_PutITEM_L(ref smsg, sv_list.count);
             for (int loop = 0; loop < sv_list.count; loop++)
